The rising and falling edge detectors only notice an edge when the input jumps across the whole range between two consecutive readings. An analog or filtered signal that passes through even one intermediate value, such as 0, 0.5, 1, produces no pulse at all, so whatever the edge should trigger never happens. Both detectors should report exactly one pulse when the input completes the move, however many readings it takes. A partial dip that returns to where it started must stay silent, and direct jumps, the existing thresholds and the assumed low starting state must keep working as today.

Both detectors compare the current reading with the one just before it. RisingEdgeDetector sets its pulse only if _data is above 0.999 and _last is below 0.001, and FallingEdgeDetector uses the mirrored test. In each of them _last is overwritten on every change of value, whether or not that change is an edge. The memory is therefore of the previous sample, whereas the question being asked is about the previous logic level.

Those two things agree only while the signal never rests between the thresholds. Once a reading lands in the band from 0.001 to 0.999, _last holds a value that is neither low nor high, and the next reading cannot satisfy the second half of the test. The edge is not delayed but lost, because by the time the signal arrives the knowledge of where it came from has gone.

Take the rising detector with readings 0, 0.5 and 1. Under the present lines the 0 equals the initial _last, so nothing happens. The 0.5 differs, fails the test against 0.999 and is stored. The 1 passes the first comparison, but _last is 0.5, which is not below 0.001, so the output is 0 on all three calls. The input has plainly gone from low to high and the module never says so.

What I want to remember is the last level the input actually settled at, and to leave that alone while the reading is in between. That is ordinary hysteresis: a low input becomes high only above 0.999, a high input becomes low only below 0.001, and everything else changes nothing. A single boolean per input is enough to hold it.

With that rule, the same readings 0, 0.5 and 1 behave as one would hope. The level starts low, the 0 and the 0.5 are both not above 0.999 and leave it low, and the 1 flips it to high, so the outputs are 0, 0 and 1. If a further 1 follows, the level is already high and only a value below 0.001 matters, so the output returns to 0. One completed move gives one pulse, at the reading that completes it.

The falling side works the same way. For 1, 0.6, 0.2 and 0, the present code reaches the final 0 with _last at 0.2 and reports nothing. With a settled level, the first 1 moves the level from low to high, which is a change but in the wrong direction for this module, so it writes 0. The 0.6 and 0.2 leave the level high, and the final 0 brings it low and yields 1.

The smallest repair would be to keep _last and store into it only when the reading lies outside the band. That would work, but it would write the band into each class a second time, and it would keep a double whose only useful content is one of two states. Since both modules need precisely the same state and the same thresholds, I prefer one small type, SettledLevel, that owns them. Its update method tells whether the level changed, and IsHigh tells which way, so each detector adds only its own direction.

A single threshold at 0.5 would be simpler still, but it is the wrong trade. A signal hovering around the middle would flip back and forth and fire a pulse each time, and the pulse would come at the halfway point instead of on arrival. Keeping two limits far apart avoids the chatter and leaves the meaning of low and high where it already is.

I also considered pulling the two modules under a common base class, because their loops look so much alike. A new class in the module hierarchy might be picked up by whatever creates modules by type, which I would have to check first. A plain internal helper that does not derive from SlotModule carries less of that risk and touches only the part that is wrong. The public class names, constructors and configure methods have no reason to move.

Partial movements need care, as a more tolerant detector could easily become too eager. With 1, 0.5, 1 the rising detector gives 1 on the first reading, because the assumed start is low, and then 0 and 0. The dip never gets below 0.001, so the level never leaves high and the return to 1 is not a new edge. The present lines give the same three results, though only because the 0.5 in _last spoils the comparison.

Direct jumps must come out unchanged. Whenever the present code reports a rising edge, the previous successful reading was below 0.001 or was the initial 0, and in either case the settled level is low, so the same reading flips it. The mirrored argument holds for falling edges. The known test sequence for the rising detector, which activates twice on 0 and then once on 1, is this direct case and gets the same answers as before.

The comparisons stay strict, so a reading of exactly 0.999 is not yet high and exactly 0.001 is not yet low. A NaN reading fails both comparisons and leaves the level alone. That is slightly better than now, where NaN differs from everything, gets stored in _last and makes the following edge disappear. The level is updated only inside the branch where readInput succeeds, so a failed read neither moves the level nor forgets it, and a ramp interrupted by one can still complete.

The comments have to follow the behaviour. The summary of each activate uses the half-way value as its example of an edge that is not reported, which becomes exactly backwards, and the class summaries speak of a change since the last reading. The opening comment of the source says that the edge detectors keep _last, which will be true of only one of the three. EdgeDetector itself reports any change of value, so a previous sample is the right memory for it and it needs nothing.

Tests should pin the ramp in both directions, with more than one intermediate value, and check that the pulse appears once and only on the final reading. They should also cover the partial dip from high and the partial bump from low, an initial reading of 1 on the rising detector, and an initial 0 on the falling one, which must stay silent. One more useful case moves two inputs at different rates, since each needs its own level and a shared instance would mix them up.

@@ -5,8 +5,9 @@
  * addInputs/addOutputs. That registration order fixes the indices that activate later reads and
  * writes through _output. Each activate call reads with readInput, computes into result objects
  * the instance keeps and reuses, writes them with setData while holding that output's Lock, and
- * ends with setDebugText. Only the edge detectors keep a value, _last, that changes the result of
- * the next call.
+ * ends with setDebugText. Only the edge detectors keep state that changes the result of the next
+ * call: EdgeDetector keeps the previous value of each input in _last, while RisingEdgeDetector and
+ * FallingEdgeDetector keep the logic level each input last settled at, in a SettledLevel.
  */
 using System;
 using System.Threading;
@@ -730,8 +731,57 @@
     }
 
     /// <summary>
-    /// This module writes 1 to each of its 4 outputs whose input has gone from 0 to 1
-    /// since the last reading, and 0 otherwise.
+    /// Follows one analog signal and remembers the logic level it last settled at. Readings between
+    /// the two limits belong to neither level and leave the remembered one as it is, so a signal
+    /// may take any number of readings to move from one level to the other.
+    /// </summary>
+    internal sealed class SettledLevel
+    {
+        /// <summary>
+        /// A reading has to be below LowLimit to count as low and above HighLimit to count as high.
+        /// </summary>
+        private const double LowLimit = 0.001;
+        private const double HighLimit = 0.999;
+
+        /// <summary>
+        /// Starts out low, so a first high reading counts as a change and a first low one does not.
+        /// </summary>
+        private bool _high = false;
+
+        /// <summary>
+        /// True if the signal last settled high, false if it last settled low.
+        /// </summary>
+        public bool IsHigh
+        {
+            get { return _high; }
+        }
+
+        /// <summary>
+        /// Takes in the next reading and returns true only if it completes a move to the opposite
+        /// level. Example: 0, 0.5, 1, 0.5, 1 returns true for the first 1 only.
+        /// </summary>
+        public bool update(double value)
+        {
+            if (_high)
+            {
+                if (value < LowLimit)
+                {
+                    _high = false;
+                    return true;
+                }
+            }
+            else if (value > HighLimit)
+            {
+                _high = true;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// This module writes 1 to each of its 4 outputs on the reading that completes a move of
+    /// its input from 0 to 1, directly or through values in between, and 0 otherwise.
     /// </summary>
     public class RisingEdgeDetector : SlotModule
     {
@@ -741,9 +791,11 @@
         private CDouble[] _result = { (CDouble)0, (CDouble)0, (CDouble)0, (CDouble)0 };
 
         /// <summary>
-        /// _last starts at 0, so an initial reading of 1 counts as a rising edge.
-        /// </summary>
-        private CDouble[] _last = { (CDouble)0, (CDouble)0, (CDouble)0, (CDouble)0 };
+        /// One level per input. Each starts low, so an initial reading of 1 counts as a rising
+        /// edge.
+        /// </summary>
+        private SettledLevel[] _level = { new SettledLevel(), new SettledLevel(),
+            new SettledLevel(), new SettledLevel() };
         private CDouble[] _temp = { (CDouble)0, (CDouble)0, (CDouble)0, (CDouble)0 };
 
         public RisingEdgeDetector()
@@ -764,9 +816,9 @@
 
 
         /// <summary>
-        /// Output i is 1 only when input i moves from below 0.001 to above 0.999 in one step.
-        /// Example: 0 → 1 gives 1, but 0 → 0.5 → 1 gives 0 both times, because _last becomes 0.5 at
-        /// the middle step.
+        /// Output i is 1 only on the reading that takes input i above 0.999 after it was last
+        /// settled below 0.001. Example: 0 → 1 gives 1, and 0 → 0.5 → 1 gives 0 at the middle step
+        /// and 1 at the last. 1 → 0.5 → 1 gives no new edge, because the input never got low.
         /// </summary>
         public override void activate()
         {
@@ -776,14 +828,9 @@
 
                 if (readInput(ref _data, _index, false))
                 {
-                    if (_data != _last[_index].Data)
-                    {
-                        if (_data > 0.999 && _last[_index].Data < 0.001)
-                            _temp[_index].Data = 1.0;
-                        // _last follows every change, not only edges; this is why an intermediate
-                        // value breaks an edge.
-                        _last[_index].Data = _data;
-                    }
+                    // update has to see every reading, since it also tracks the way back down.
+                    if (_level[_index].update(_data) && _level[_index].IsHigh)
+                        _temp[_index].Data = 1.0;
 
                     lock (_output[_index].Lock)	// lock is probably unnecessary, but doesn't hurt.
                     {
@@ -802,8 +849,8 @@
     }
 
     /// <summary>
-    /// This module writes 1 to each of its 4 outputs whose input has gone from 1 to 0
-    /// since the last reading, and 0 otherwise.
+    /// This module writes 1 to each of its 4 outputs on the reading that completes a move of
+    /// its input from 1 to 0, directly or through values in between, and 0 otherwise.
     /// </summary>
     public class FallingEdgeDetector : SlotModule
     {
@@ -812,7 +859,11 @@
         private string _debugText;
         private CDouble[] _result = { (CDouble)0, (CDouble)0, (CDouble)0, (CDouble)0 };
 
-        private CDouble[] _last = { (CDouble)0, (CDouble)0, (CDouble)0, (CDouble)0 };
+        /// <summary>
+        /// One level per input. Each starts low, so an initial reading of 0 is not a falling edge.
+        /// </summary>
+        private SettledLevel[] _level = { new SettledLevel(), new SettledLevel(),
+            new SettledLevel(), new SettledLevel() };
         private CDouble[] _temp = { (CDouble)0, (CDouble)0, (CDouble)0, (CDouble)0 };
 
         public FallingEdgeDetector()
@@ -831,9 +882,10 @@
 
 
         /// <summary>
-        /// Output i is 1 only when input i goes from above 0.999 to below 0.001 in one step.
-        /// Example: 1 → 0 gives 1, but 1 → 0.5 → 0 gives 0. Since _last starts at 0, no falling
-        /// edge is reported before a value above 0.999 has been read.
+        /// Output i is 1 only on the reading that takes input i below 0.001 after it was last
+        /// settled above 0.999. Example: 1 → 0 gives 1, and 1 → 0.5 → 0 gives 0 at the middle step
+        /// and 1 at the last. Since each level starts low, no falling edge is reported before a
+        /// value above 0.999 has been read.
         /// </summary>
         public override void activate()
         {
@@ -843,12 +895,9 @@
 
                 if (readInput(ref _data, _index, false))
                 {
-                    if (_data != _last[_index].Data)
-                    {
-                        if (_data < 0.001 && _last[_index].Data > 0.999)
-                            _temp[_index] = (CDouble)1;
-                        _last[_index].Data = _data;
-                    }
+                    // update has to see every reading, since it also tracks the way back up.
+                    if (_level[_index].update(_data) && !_level[_index].IsHigh)
+                        _temp[_index] = (CDouble)1;
 
                     lock (_output[_index].Lock)	// lock is probably unnecessary, but doesn't hurt.
                     {
